The routine that reads the account's multi-assets margin setting spells the same UI work out more than once. The on and off outcomes repeat the same checkbox-and-display step, differing only in the value. The failed-response path and the exception path each carry their own copy of the error display and of the long statement that prepends the error to the account-settings result. Both failure paths should share one way of reporting, and both success outcomes one way of showing the mode, with identical behaviour.

Today `BFCheckMultiAssetModeBFcommand` asks the API for the multi-assets mode. On success it deserializes the content and, depending on `MultiAssetsMargin`, runs one of two `Dispatcher.Invoke` calls. One sets `ckbAssetModeSwitchBF.IsChecked = true` and calls `ShowMultiAssetsModeOn()`. The other sets it to false and calls `ShowMultiAssetsModeOff()`. The failure branch invokes `ShowMultiAssetsModeError()` and then rebuilds `ResultCheckAccountSettings.ResultMessage` as the error text, `StringTable.GetString17()`, the old message, and `GetString17()` again. The catch block does the same, except that its Invoke also unchecks the switch. The two message-building statements differ only in where the text comes from, `result.ErrorMessage` or `e.Message`. Because of that, any change to the separator or to the order has to be made twice, and the two copies can drift apart.

I plan two small private helpers in the same partial class. One takes the boolean mode, sets the checkbox to exactly that value and picks the on or off display, all inside a single `Dispatcher.Invoke`. The other takes the message text and a flag that says whether to uncheck the switch. It invokes the error display and then prepends the message to `ResultCheckAccountSettings.ResultMessage` with the same separator layout as today. The success branch becomes one call with `resultMultiAsset.MultiAssetsMargin`. The failure branch and the catch block each become one call, passing false and true for the uncheck flag.

The alternative the code suggests is to drop the flag and always uncheck on failure. That would change behaviour: the header comment says a failed response leaves the checkbox as it was, and only a caught exception unchecks it. The flag keeps that difference as it is. I also considered leaving the if/else on the mode and only sharing the message part. But the two success Invokes are mirror images whose only real difference is the boolean, so `IsChecked = mode` plus one `if` inside the lambda is clearly simpler. The comment that Invoke waits for the UI thread stays true, because the helper still uses the blocking `Dispatcher.Invoke`, so the checkbox and display are set before `CheckMultiAssetModeTimer.Close()` runs.

The order of work is kept. `MultiAssetsMargin` is still read before anything touches the UI, so a null deserialization result still throws a NullReferenceException into the catch block, just as it does now. On a failed response the UI update still comes before the message update, and both still happen inside the try, so an exception from either still falls through to the catch. The catch path still uses the same Invoke-then-message order. The method keeps its name and signature. That matters because a timer's `Elapsed` handler elsewhere probably calls it with no arguments, and that call is unaffected.

A test for this should pin down three cases. A successful true response leaves the checkbox checked with the on display shown. A failed response leaves the checkbox untouched but prepends the error. An exception unchecks it and prepends the exception text. In every case the timer is closed and `StopActionsToChangAccountSettings` ends false.

Two examples. If the response is successful with `MultiAssetsMargin` true, both the current and the new code set `IsChecked` to true and call `ShowMultiAssetsModeOn()`. If the response fails with `ErrorMessage` "X" while `ResultMessage` holds "Y", both versions leave the checkbox as it was, show the error display, and produce "X", then `GetString17()`, then "Y", then `GetString17()` again.

@@ -30,29 +30,46 @@
 
                     // Invoke waits for the UI thread, so the checkbox and display are set before
                     // the timer is closed below.
-                    if (resultMultiAsset.MultiAssetsMargin)
-                        Dispatcher.Invoke(() => { ckbAssetModeSwitchBF.IsChecked = true; ShowMultiAssetsModeOn(); });
-                    else
-                        Dispatcher.Invoke(() => { ckbAssetModeSwitchBF.IsChecked = false; ShowMultiAssetsModeOff(); });
+                    ApplyMultiAssetsModeToUi(resultMultiAsset.MultiAssetsMargin);
                 }
                 else
                 {
-                    Dispatcher.Invoke(() => { ShowMultiAssetsModeError(); });
-                    ResultCheckAccountSettings.ResultMessage = result.ErrorMessage + StringTable.GetString17()
-                                                                                   + ResultCheckAccountSettings.ResultMessage + StringTable.GetString17();
+                    ReportMultiAssetModeFailure(result.ErrorMessage, false);
                 }
             }
             catch (Exception e)
             {
-                Dispatcher.Invoke(() => { ckbAssetModeSwitchBF.IsChecked = false; ShowMultiAssetsModeError(); });
-
-                ResultCheckAccountSettings.ResultMessage = e.Message + StringTable.GetString17()
-                                                                     + ResultCheckAccountSettings.ResultMessage + StringTable.GetString17();
+                ReportMultiAssetModeFailure(e.Message, true);
             }
 
             CheckMultiAssetModeTimer.Close();
 
             StopActionsToChangAccountSettings = false;
         }
+
+        private void ApplyMultiAssetsModeToUi(bool multiAssetsMargin)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                ckbAssetModeSwitchBF.IsChecked = multiAssetsMargin;
+                if (multiAssetsMargin)
+                    ShowMultiAssetsModeOn();
+                else
+                    ShowMultiAssetsModeOff();
+            });
+        }
+
+        private void ReportMultiAssetModeFailure(string message, bool uncheckSwitch)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                if (uncheckSwitch)
+                    ckbAssetModeSwitchBF.IsChecked = false;
+                ShowMultiAssetsModeError();
+            });
+
+            ResultCheckAccountSettings.ResultMessage = message + StringTable.GetString17()
+                                                               + ResultCheckAccountSettings.ResultMessage + StringTable.GetString17();
+        }
     }
 }
